Converting a campus connection method into its model form always sorts the trusted certification authorities by name. The reverse conversion writes the list in whatever order the model holds, so a method that is only read and saved again comes back with its authorities rearranged. Code that needs the configured order has no way to ask for it. Let whoever creates the broker choose to keep that order, with repeated names still numbered so they can be told apart, even when they are not next to each other. Brokers created as they are today must keep returning the sorted list.

The conversion of a list of names into certification authorities does two things beyond wrapping each string. It calls `dst.Sort()`, and then it walks the sorted list and gives a `DuplicateCount` to every name equal to the one before it. Nothing in that method lets a caller avoid the sort. The conversion of a connection method passes `src.TrustedCAList` straight through it, so the sort reaches stored configuration as well as lists meant for display.

The return direction is faithful. The model collection is copied into a list, and the comment there says that order and duplicates are preserved. That is correct behaviour, but here it preserves the wrong thing: by the time the model is written back, the configured order is already gone. The cause is therefore entirely on the way in, and the way out needs no new logic.

A small example shows it. Take a connection method whose trusted list is B, A, B. Today the model holds A, B, B, assuming the model type compares by name, which it probably does. The first B keeps its default count and the second gets 1. Converting that model back produces A, B, B. Nobody touched the method, yet the stored list differs from the one that was read.

I don't want to drop the sort. The connection method view model fills its own trusted authority list by creating a broker with no arguments and converting the names it gets from the client utility. That is a list a user picks from, and alphabetical order is right for it. So the order has to be a choice, and the sorted result has to stay the one you get without asking.

The choice could go on the method as an extra argument. I decide against that because the sort happens one level below the connection method conversion. An argument would have to be added to both conversions and passed from one to the other, and each further path that leads to the list would need it too. The broker is already an object that callers create, so a setting given at construction covers both entry points and leaves the signatures of all the `Convert` overloads alone.

I make the setting an enum, `CAListOrder`, with `ByName` and `AsConfigured`, and not a boolean. A constructor call with a bare `true` says nothing to the next reader, while `CAListOrder.AsConfigured` explains itself. The field behind it is readonly. Some view models keep a broker in a static readonly field, and a setting that could change later would let one user of such a broker alter the results of another.

Adding a constructor has one trap. As soon as a class declares any constructor, the compiler stops supplying the parameterless one, and every `new NetworkBroker()` in the program would fail to build. So I declare the parameterless constructor explicitly and have it pass on `CAListOrder.ByName`. Existing creations then compile unchanged and get the sorted list.

The numbering can't simply be reused once the sort is skipped. It compares each name only with the previous one, and its comment says that it relies on the sort placing equal names side by side. On B, A, B in source order it would see three changes of name and give no count at all, leaving two identical entries that can't be told apart. Keeping the order therefore needs a count per name instead of a comparison with the neighbour.

That kind of counting already exists for the usage meters. The loop there keeps a dictionary from name to latest count, stores 0 for a first occurrence and increments on each repeat. It is exactly what the unsorted authorities need, so I move it into a private generic helper, `NumberRepeatedNames`, which takes one function to read the name and another to set the count. Writing a second copy of the loop would be shorter to add, but the two would then have to be kept in step by hand.

With the new setting, B, A, B goes into the helper in that order. The first B is not in the dictionary, so its count is left alone and 0 is stored. A goes the same way. The last B is found with 0 and is given 1. The model holds B, A, B with only the final entry numbered, and converting it back yields B, A, B, the list that was read.

The meters must come out exactly as before. For names X, Y, X, X the present loop leaves the first X and Y at their defaults and gives the later ones 1 and 2. The helper performs the same lookup, the same increment and the same store in the same order, so those values hold. A null meter name still fails in the dictionary lookup with an `ArgumentNullException`, as it does now.

I am tempted to route the sorted list through the helper too, and I choose not to. The neighbour loop starts with `last` as an empty string, so an empty name at the front is counted as a repeat and gets 1, while the dictionary would leave it at its default. A null name would also raise a different exception there. These are corners, but existing callers should see no difference, so the sorted branch keeps its statements as they are.

A few cases need no special treatment. A null source still gives an empty list under either setting, since both branches sit inside the existing null check. Names must still be non-null when the order is kept, because the dictionary does not accept a null key. Comparison is ordinal in both branches, so names that differ only in case count as different. The comments on the sort, on both directions of the connection method and at the head of the file need to mention the choice, because some of them would otherwise describe only the sorted case.

Tests should pin both settings. With a default broker, B, A, B must come out as A, B, B with the last B numbered 1. With the configured order it must come out as B, A, B with the last one numbered 1, and a connection method taken to the model and back must return its authorities in the original sequence. One case for the meters with X, Y, X, X guards the shared counting, and a null name list should give an empty result under each setting.

@@ -8,7 +8,9 @@
  * Profile conversion dispatches on the runtime subtype, so campus profiles add their own fields
  * and then reuse the private base-profile copy. The security-mode string is composed from an
  * encryption type and a security type joined by DELIMITER, and split back apart on the reverse
- * path. The only shared state is the static logger, used when that split fails.
+ * path. Certification authorities converted from names are sorted by default; a broker created
+ * with CAListOrder.AsConfigured keeps them in source order instead. That choice is fixed per
+ * broker, and the only shared state is the static logger, used when the security-mode split fails.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,47 @@
         public const string WIFI = "Wi-Fi";
         public const string WIMAX = "WiMax";
         public const string DSL = "PPPoE";
+
+        /// <summary>
+        /// Order in which a broker returns the certification authorities it converts from a list
+        /// of names. Repeated names are numbered in either case.
+        /// </summary>
+        public enum CAListOrder
+        {
+            /// <summary>
+            /// Sorted, which suits a list that a user picks from. This is the default.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Left in the order of the source list, which suits a connection method that is
+            /// converted to the model and later written back.
+            /// </summary>
+            AsConfigured
+        }
+
+        /// <summary>
+        /// Fixed at construction, so a broker kept in a static field gives every user the same
+        /// order.
+        /// </summary>
+        readonly CAListOrder _trustedCAOrder;
+
+        /// <summary>
+        /// Creates a broker that sorts certification authorities by name.
+        /// </summary>
+        public NetworkBroker()
+            : this(CAListOrder.ByName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a broker that returns certification authorities in the given order. No other
+        /// conversion depends on this setting.
+        /// </summary>
+        public NetworkBroker(CAListOrder trustedCAOrder)
+        {
+            _trustedCAOrder = trustedCAOrder;
+        }
 
         /// <summary>
         /// Connectivity network to model network. A null source gives null; otherwise every listed
@@ -337,9 +380,10 @@
                 dst.ServerNames = src.ServerNames;
                 dst.MachineCertificate = Convert(src.MachineCertificate);
                 dst.AuthenticationMode = src.AuthenticationMode;
-                // The string list passes through Convert(List<string>), which sorts the names and
-                // numbers duplicates. The result is wrapped in an ObservableCollection; a null
-                // source list yields an empty collection.
+                // The string list passes through Convert(List<string>), which numbers duplicates
+                // and either sorts the names or keeps their configured order, depending on how
+                // this broker was created. The result is wrapped in an ObservableCollection; a
+                // null source list yields an empty collection.
                 dst.TrustedCAList = new System.Collections.ObjectModel.ObservableCollection<Model.CertificationAuthority>(Convert(src.TrustedCAList));
                 dst.PACUsage = Convert(src.PACUsage);
                 dst.CertPhysicalLocation = src.CertPhysicalLocation;
@@ -374,7 +418,8 @@
                 // The collection is copied into a List to reach the List overload. The List
                 // constructor throws ArgumentNullException if src.TrustedCAList is null, so a
                 // model method must always hold a collection here. Order and duplicates are
-                // preserved.
+                // preserved, so a method read with CAListOrder.AsConfigured is written back in its
+                // original order, while one read with CAListOrder.ByName is written back sorted.
                 dst.TrustedCAList = Convert(new List<Model.CertificationAuthority>(src.TrustedCAList));
                 dst.PACUsage = Convert(src.PACUsage);
                 dst.CertPhysicalLocation = src.CertPhysicalLocation;
@@ -444,8 +489,10 @@
         }
 
         /// <summary>
-        /// Wraps each name in a CertificationAuthority, sorts the list, then numbers repeated names
-        /// so equal entries can be told apart. A null source gives an empty list.
+        /// Wraps each name in a CertificationAuthority and numbers repeated names so equal entries
+        /// can be told apart. The list is sorted first, unless this broker was created with
+        /// CAListOrder.AsConfigured, which keeps the source order. A null source gives an empty
+        /// list.
         /// </summary>
         public System.Collections.Generic.List<Model.CertificationAuthority> Convert(System.Collections.Generic.List<string> src)
         {
@@ -454,17 +501,28 @@
             if (src != null)
             {
                 src.ForEach(o => dst.Add(new Model.CertificationAuthority() { Name = o }));
-                // Numbering below only compares neighbours, so it relies on this sort placing
-                // equal names next to each other.
-                dst.Sort();
-
-                var last = string.Empty;
-                var duplicateCount = 0;
-                // A name equal to the previous one gets the next count; a new name resets the
-                // count and keeps its default DuplicateCount. For example, sorted A, A, A, B gives
-                // A with the default, then A=1, A=2, and B with the default. Names must be
-                // non-null, since Equals is called on them.
-                dst.ForEach(o => { if (o.Name.Equals(last, StringComparison.Ordinal)) o.DuplicateCount = ++duplicateCount; else { last = o.Name; duplicateCount = 0; } });
+
+                if (_trustedCAOrder == CAListOrder.AsConfigured)
+                {
+                    // Equal names can be apart in source order, so they are counted per name. For
+                    // example, B, A, B gives B and A with the default, then B=1. Names must be
+                    // non-null here too.
+                    NumberRepeatedNames(dst, o => o.Name, (o, count) => o.DuplicateCount = count);
+                }
+                else
+                {
+                    // Numbering below only compares neighbours, so it relies on this sort placing
+                    // equal names next to each other.
+                    dst.Sort();
+
+                    var last = string.Empty;
+                    var duplicateCount = 0;
+                    // A name equal to the previous one gets the next count; a new name resets the
+                    // count and keeps its default DuplicateCount. For example, sorted A, A, A, B
+                    // gives A with the default, then A=1, A=2, and B with the default. Names must
+                    // be non-null, since Equals is called on them.
+                    dst.ForEach(o => { if (o.Name.Equals(last, StringComparison.Ordinal)) o.DuplicateCount = ++duplicateCount; else { last = o.Name; duplicateCount = 0; } });
+                }
             }
 
             return dst;
@@ -937,17 +995,7 @@
             if (null != src)
             {
                 dst = src.ConvertAll(Convert);
-                Dictionary<string, int> distinctNames = new Dictionary<string, int>();
-                foreach (Model.UsageMeterItem item in dst)
-                {
-                    String key = item.Name;
-                    int dupCount;
-                    if (distinctNames.TryGetValue(item.Name, out dupCount))
-                        item.DuplicateCount = ++dupCount;
-                    // This stores the latest count for the name. A first occurrence stores 0,
-                    // because a failed TryGetValue sets dupCount to 0.
-                    distinctNames[key] = dupCount;
-                }
+                NumberRepeatedNames(dst, o => o.Name, (o, count) => o.DuplicateCount = count);
             }
 
             return dst;
@@ -976,6 +1024,26 @@
         }
 
         /// <summary>
+        /// Numbers repeated names in list order, wherever they stand. The first item with a name is
+        /// left untouched, and later ones get 1, 2 and so on through setCount. Names are compared
+        /// ordinally and must be non-null.
+        /// </summary>
+        static void NumberRepeatedNames<T>(List<T> items, Func<T, string> getName, Action<T, int> setCount)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                int count;
+                if (counts.TryGetValue(name, out count))
+                    setCount(item, ++count);
+                // This stores the latest count for the name. A first occurrence stores 0, because
+                // a failed TryGetValue sets count to 0.
+                counts[name] = count;
+            }
+        }
+
+        /// <summary>
         /// Clamps into 0..1099511627776: -5 gives 0, and any larger value gives 1099511627776.
         /// </summary>
         static double ConvertBytes(long src)
